When a tuple holds a null component, its string form leaves a blank where the value should be, exactly as it does for an empty string. Print the word null there, so the two cases can be told apart in diagnostic output. Tuples without null components must print as they do today.

ToString hands First and Second straight to string.Format, which renders a null argument as an empty string. A tuple of null and "a" therefore prints as { First = , Second = a }, and so does a tuple of an empty string and "a". Null is a legitimate component here: the hash code comment says null components hash as 0, and a default struct value with reference type arguments has null in both places. The text is the one spot where that state disappears.

I want to substitute the word null just before formatting and leave the format string alone. Rejecting nulls at construction would be the wrong remedy, because it would refuse values the type supports and a default value would bypass it anyway. Both components need the same treatment but have different types, so one small private generic helper avoids writing the conditional twice. It returns object rather than a string: a non-null component then still reaches string.Format as itself, and numbers and dates keep the current culture formatting they get now. Calling ToString on each component myself could alter that for types that implement IFormattable.

With the change, null and "a" give { First = null, Second = a }, while an empty string and "a" still give { First = , Second = a }. A tuple of 1 and "a" stays { First = 1, Second = a }. The null comparison on an unconstrained type parameter is never true for a plain value type such as float, and it is true for a nullable value type without a value, so that case prints null too. The layout code builds tuples of two floats, whose text cannot change.

One ambiguity remains: a string component containing the word null looks like a real null, since strings print without quotes. Quoting them would change the text of ordinary tuples, so I accept that. Tests should pin a null in each position, both null through the default value, an empty nullable, an empty string, and a plain pair of floats.

@@ -110,6 +110,22 @@
 
         //
         // Summary:
+        //     Prepares a component for display in the string form of the tuple.
+        //
+        // Parameters:
+        //   component:
+        //     The component to display.
+        //
+        // Returns:
+        //     The word null if the component is null; otherwise, the component itself, so that
+        //     it is still formatted according to its own type.
+        private static object GetDisplayValue<T>(T component)
+        {
+            return component == null ? (object)"null" : component;
+        }
+
+        //
+        // Summary:
         //     Returns a string that represents the value of this tuple instance.
         //
         // Returns:
@@ -118,7 +134,9 @@
         {
             // The doubled braces print literal braces, so a tuple of 1 and "a" prints as { First =
             // 1, Second = a }.
-            return string.Format("{{ First = {0}, Second = {1} }}", First, Second);
+            // A null component prints as the word null, unlike an empty string, which prints as
+            // nothing.
+            return string.Format("{{ First = {0}, Second = {1} }}", GetDisplayValue(First), GetDisplayValue(Second));
         }
     }
 }
